Pressing Backspace in the main shell view goes back to the previous view unless focus is in the header search box. Every other place where text can be typed is ignored, so a user correcting a typo in an editor inside the current table view is taken away from that view instead of deleting a character. Backspace should stay with whatever editable text field has focus, wherever it sits in the shell. It should keep navigating back when focus is on something that takes no text, including read-only text and pick-only lists. F5 must behave as it does now.

The decision about Backspace sits in CanPerformOnKeyDown. Its Keys.Back case returns true when ActiveControl is null or when ActiveControl is not a child of _searchControl. That is the whole test. The summary above it gives the intent, which is that Backspace must still delete text while the user types a search, but the condition protects one particular control rather than the act of typing.

The consequence follows from the order in ProcessCmdKey, which asks this view before the active table view and before the base class. Command keys are processed before the focused control receives the key as input, so once the shell claims Backspace the editor never gets it. The user loses the keystroke and is also moved to another view, which is worse than a dead key if something was half typed. I have not checked which table views host editors, but filter boxes and in-place grid editors are probably there, and the condition would claim the key from any of them.

Take focus in an editable TextBox inside the current table view. ActiveControl is not null and is not under _searchControl, so the present expression gives true and the shell navigates. With the new condition the first half is still true, but the focused control is a TextBoxBase with ReadOnly false, so IsTextInput gives true, its negation gives false, and the key is left alone. Now take focus on a plain button in the same place: IsTextInput gives false and the result is true both before and after, so Backspace still goes back.

ActiveControl alone is not enough to find the editor. In Windows Forms a container reports its own active child, and when that child is itself a container, such as a user control, the text box is one or more levels further down. Table views are hosted inside a navigation control, so at this level ActiveControl is probably a host and not the editor. FindFocusedControl therefore follows ActiveControl through each IContainerControl until it reaches a control that is not a container, or a container with nothing active in it. Testing ActiveControl directly for TextBoxBase would look right and miss exactly the case that matters.

For the kind of control, I rely on the framework types. TextBoxBase covers plain, masked and rich text boxes. DevExpress text editors normally host an inner text box that derives from the framework TextBox and takes focus while editing, so the same test should catch them without naming each editor class. That is worth confirming against the DevExpress version in use. An editable ComboBox is separate, because it does not derive from TextBoxBase although it accepts typing, so it gets its own check.

Two cases should keep navigating. A read-only text box has nothing for Backspace to delete, so withholding the shortcut there would only make it feel broken; the check excludes it through ReadOnly. A ComboBox with DropDownStyle set to DropDownList only lets the user pick an entry, so it is treated like a button. An editable field that happens to be empty still keeps the key: jumping to another view because the last character has just gone would be a nasty surprise for someone holding Backspace down.

I keep the existing _searchControl test next to the new one instead of replacing it. It covers the whole search control, whatever part of it has focus, and dropping it would make the search box depend on how that control is built inside. The null case also holds: with no active control FindFocusedControl returns null, both casts in IsTextInput give null, and Backspace is claimed as it is today.

Another route would be to let every table view claim Backspace for its own editors. That cannot work with the present order, since the shell is asked first, and it would spread one rule over many classes. Reversing the order would change who wins for F5 too. The shell is the one that takes the key too eagerly, so the restraint belongs here.

An unclaimed Backspace is still offered to the active table view before the base class, just as it already is for the search box. I leave that alone, because a view knows its own editors, but it still has to be checked that no table view claims Backspace while one of its editors is in use. The comments that mention only the search box need to speak of text fields in general. The F5 case stays as it is.

A test should host the view in a form, put focus in different controls and ask CanPerformOnKeyDown about Keys.Back. It should get false for an editable text box nested inside a user control, false for an editable combo box and false for the search box. It should get true for a button, for a read-only text box and for a DropDownList combo. The nested case is the most valuable, because a shallow check of ActiveControl would pass a flat layout and fail there.

@@ -4,8 +4,8 @@
  * view, fills the navigation bar and binds the header buttons to commands on MainViewModel.
  * Session data changes and refresh requests rebuild all table views through RegisterView, which
  * swaps each view into the same slot and disposes the old control. ProcessCmdKey offers each key
- * first to this view (F5, Backspace), then to the active table view, then to the base class. The
- * tools and user menus are built on their first left click.
+ * first to this view (F5, and Backspace while no text is being edited), then to the active table
+ * view, then to the base class. The tools and user menus are built on their first left click.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +122,8 @@
 		}
 
 		/// <summary>
-		/// Backspace navigates back only when focus is outside the search box, so it still deletes
-		/// text while the user types a search.
+		/// Backspace navigates back only when focus is outside the search box and outside any other
+		/// editable text field, so it still deletes text while the user types.
 		/// </summary>
 		public bool CanPerformOnKeyDown(KeyEventArgs e)
 		{
@@ -131,8 +131,9 @@
 			{
 				case Keys.Back:
 					return
-						ActiveControl == null ||
-						!ActiveControl.IsChildControl(_searchControl);
+						(ActiveControl == null ||
+						!ActiveControl.IsChildControl(_searchControl)) &&
+						!IsTextInput(FindFocusedControl());
 				// F5 is claimed only when the refresh button could be clicked. Otherwise the key
 				// falls through to the active view.
 				case Keys.F5:
@@ -140,6 +141,40 @@
 				// Unclaimed keys go on to the active table view in ProcessCmdKey.
 				default: return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the innermost active control, or null when nothing in this view is active.
+		/// ActiveControl alone may be a container, such as the host of a table view, with the
+		/// control that really has focus several levels below it.
+		/// </summary>
+		private Control FindFocusedControl()
+		{
+			Control focused = ActiveControl;
+			var container = focused as IContainerControl;
+
+			while (container != null && container.ActiveControl != null)
+			{
+				focused = container.ActiveControl;
+				container = focused as IContainerControl;
+			}
+
+			return focused;
+		}
+
+		/// <summary>
+		/// True when the user can type text into the control, so that Backspace belongs to it.
+		/// Read-only text and pick-only lists have nothing to delete and give false, as does null.
+		/// </summary>
+		private static bool IsTextInput(Control control)
+		{
+			// The inner text box of a DevExpress text editor is also a TextBoxBase.
+			var textBox = control as TextBoxBase;
+			if (textBox != null)
+				return !textBox.ReadOnly;
+
+			var comboBox = control as ComboBox;
+			return comboBox != null && comboBox.DropDownStyle != ComboBoxStyle.DropDownList;
 		}
 
 		/// <summary>
@@ -359,8 +394,8 @@
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
-			// Backspace with focus inside the search box is not claimed here, so the active table
-			// view gets it next, and then the base class.
+			// Backspace with focus inside the search box or another editable text field is not
+			// claimed here, so the active table view gets it next, and then the base class.
 			if (CanPerformOnKeyDown(new KeyEventArgs(keyData)))
 			{
 				PerformOnKeyDown(new KeyEventArgs(keyData));
